Dungeon.Enter lets a caller start a wander run, but Retry has no way to say that the run being retried is one. Every successful retry is therefore recorded under the same spend label, and magic spent in wander runs cannot be told apart from magic spent in ordinary ones. Let callers of Retry state that the run is a wander run, and have that spend recorded under its own label. Calls that pass only the magic amount must keep compiling and keep reporting exactly as they do today, and the request sent to the server must not change.

Retry builds its command from the current method with no further arguments, then attaches an onSucceed handler that resolves MetapsService and calls TrackSpend with "quest", "retry:magic" and the captured needMagic. Both strings are fixed, and the only thing that varies is the amount. Enter, on the other hand, distinguishes two kinds of run through is_wander and forwards that flag. The distinction exists when a run begins and is lost when magic is spent on continuing it, because Retry has no parameter that could carry it.

The smallest thing that closes the gap is an optional is_wander on Retry, false by default. That is the same name, type and default that Enter already uses, so a caller who knows one knows the other. Dungeon.Retry(30) still compiles and still means an ordinary run. One form of use would notice: a method group converted to a delegate taking a single int no longer fits once there is a second parameter, even an optional one. That is probably not how a command factory like this is used, but a search of the callers is worth the minute it takes.

I consider letting Enter remember the last is_wander in a static field so that Retry could read it. It would spare callers an argument, but it is fragile: building a command does not mean it was sent or that it succeeded, and there is a Restore command, which suggests that a run can be picked up again without Enter being called in the same session. A stale flag would quietly file spend under the wrong label. An explicit argument keeps these methods free of state, at the price that the caller has to know the kind of run, so the comment on Enter should say that the two values belong together.

The flag must not go to GenerateCommandAuto. Retry sends no arguments now, and adding one would change the request for the sake of a reporting concern. needMagic is already a declared parameter that is not handed over, so a second one of that sort is probably harmless to whatever GenerateCommandAuto does with the MethodInfo. I still want to check that it does not compare the parameter count with the argument count in some way that happens to tolerate one but not two.

For the label, "retry:magic" has to stay as it is, since the figures collected so far presumably hang on it. The new one is "retry_wander:magic": it keeps the two-part shape with magic after the colon, and it still begins with retry, so the two sort next to each other. The category stays "quest" for both. With two item labels in play I prefer named constants at the top of the class, with a warning against altering existing values, and a small private method that picks the item. The handler then remains one plain call to TrackSpend.

In concrete terms, Retry(30) leads today to TrackSpend("quest", "retry:magic", 30) on success, and it does the same afterwards. A retry costing 30 in a wander run can only be written as Retry(30) today and gives that identical record; as Retry(30, true) it gives TrackSpend("quest", "retry_wander:magic", 30). An amount of 0 is passed on to TrackSpend now and continues to be, because whether free retries should count is a separate question. The handler is still attached with +=, so one that is already on the command survives, and nothing is recorded unless onSucceed fires.

A test should register a stand-in MetapsService in the container, if its type allows that, fire onSucceed, and check all three TrackSpend arguments for Retry(30), Retry(30, false) and Retry(30, true). The first two must agree to the letter. It should also pin down that the command built with true carries the same request as the one built without it, and that merely building the command records nothing. The summary on Retry and the description at the top of the file both speak of how the spend is recorded, so they need to mention the two labels.

@@ -3,7 +3,7 @@
  * GenerateCommandAuto and returns the resulting RpcCommand. Dungeon and floor identifiers and cell
  * indexes are long values forwarded in parameter order. Retry is the one method that does more. It
  * attaches an onSucceed handler that resolves MetapsService from the Or.DI Container and records
- * the magic spent.
+ * the magic spent, under one label for ordinary runs and another for wander runs.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,14 @@
 
 namespace Brirezo.Commands {
   public class Dungeon: Command {
+    /// <summary>
+    /// Labels under which Retry reports spent magic. Collected figures are grouped by them, so
+    /// an existing value should not be altered.
+    /// </summary>
+    private const string SpendCategory = "quest";
+    private const string RetryItem = "retry:magic";
+    private const string WanderRetryItem = "retry_wander:magic";
+
     public static Brirezo.Net.RpcCommand Top() { return GenerateCommandAuto(MethodInfo.GetCurrentMethod()); }
     /// <summary>
     /// Floor and GetFloor take identical arguments, so only the method, and thus the MethodInfo
@@ -31,7 +39,8 @@
     public static Brirezo.Net.RpcCommand PromptReports() { return GenerateCommandAuto(MethodInfo.GetCurrentMethod()); }
     /// <summary>
     /// Six arguments are passed in this order. is_wander defaults to false and is forwarded even
-    /// when omitted, so Enter(1, 0, 5, 9, 2) ends with false.
+    /// when omitted, so Enter(1, 0, 5, 9, 2) ends with false. The value is not remembered here: a
+    /// caller that enters with true should also pass true to Retry during that run.
     /// </summary>
     public static Brirezo.Net.RpcCommand Enter( long dungeon_id, long floor_index, long start_cell_id, long end_cell_id, long deck_index, bool is_wander = false) { return GenerateCommandAuto( MethodInfo.GetCurrentMethod(), dungeon_id, floor_index, start_cell_id, end_cell_id, deck_index, is_wander ); }
     /// <summary>
@@ -50,11 +59,24 @@
     public static Brirezo.Net.RpcCommand PlayerSkill( Int64 player_skill_id, Int64 index) { return GenerateCommandAuto( MethodInfo.GetCurrentMethod(), player_skill_id, index); }
     public static Brirezo.Net.RpcCommand EndRound() { return GenerateCommandAuto(MethodInfo.GetCurrentMethod()); }
     /// <summary>
-    /// needMagic is not passed to GenerateCommandAuto. The lambda captures it and uses it only
-    /// inside onSucceed, so Retry(30) leads to TrackSpend("quest", "retry:magic", 30). Using +=
-    /// keeps any onSucceed handler already attached to the command.
+    /// needMagic and is_wander are not passed to GenerateCommandAuto. The lambda captures them and
+    /// uses them only inside onSucceed, so Retry(30) leads to
+    /// TrackSpend("quest", "retry:magic", 30) and Retry(30, true) leads to
+    /// TrackSpend("quest", "retry_wander:magic", 30). Using += keeps any onSucceed handler already
+    /// attached to the command.
     /// </summary>
-    public static Brirezo.Net.RpcCommand Retry(int needMagic) { var rpcCommand = GenerateCommandAuto(MethodInfo.GetCurrentMethod()); rpcCommand.onSucceed += (_ => { var service = Container.Get<MetapsService>(); service.TrackSpend("quest", "retry:magic", needMagic); }); return rpcCommand; }
+    public static Brirezo.Net.RpcCommand Retry(int needMagic, bool is_wander = false) {
+      var rpcCommand = GenerateCommandAuto(MethodInfo.GetCurrentMethod());
+      rpcCommand.onSucceed += (_ => {
+        var service = Container.Get<MetapsService>();
+        service.TrackSpend(SpendCategory, RetrySpendItem(is_wander), needMagic);
+      });
+      return rpcCommand;
+    }
+    /// <summary>
+    /// Picks the spend label for a retry. This is not a command and sends nothing.
+    /// </summary>
+    private static string RetrySpendItem(bool is_wander) { return is_wander ? WanderRetryItem : RetryItem; }
     public static Brirezo.Net.RpcCommand Finish() { return GenerateCommandAuto(MethodInfo.GetCurrentMethod()); }
     public static Brirezo.Net.RpcCommand Exists() { return GenerateCommandAuto(MethodInfo.GetCurrentMethod()); }
     public static Brirezo.Net.RpcCommand Restore() { return GenerateCommandAuto(MethodInfo.GetCurrentMethod()); }
